The filter tests cover only the happy combinations of each member. For the inventory history there is no case with only a start or only an end date, nothing shows that members combine with AND, and no case checks that a filter matching nothing gives an empty result rather than being ignored. The lot test never checks the type filter while deleted lots are hidden, never names a single include, and never reads every lot with deleted ones kept. Add cases for these so that a filter quietly dropped or widened fails a test.

The inventory test has one lookup helper, Documents, which reduces each stock history row to "barcode:lot". Every filter it passes matches at least one row, and the only date filter that excludes anything uses both bounds together, D2 to D4. If the service applied StartDate only when EndDate was also set, or the other way round, nothing would fail. The same holds for members that are silently skipped. A filter that ignores LotCode or ProductIds and returns everything would show up only where that member is the deciding one, and no current assertion expects an empty list.

The seeded run as the existing comments describe it is enough to write these cases without new fixtures. With IncludeVirtual, RAW-1 has three rows in date order: RM-1 on D1, LP-1 on D2 and RM-2 on D4. Equal start and end dates still return the D3 shipment, so both bounds are inclusive. From that, StartDate = D2 alone should give LP-1:RAW-1 and RM-2:RAW-1. EndDate = D2 alone should give RM-1:RAW-1 and LP-1:RAW-1, and EndDate = D1 should give RM-1:RAW-1 alone. Today only the closed range is pinned, so a service that drops a lone bound passes. With these cases it fails.

For the AND behaviour I use facts the test already states. LP-1's use of RAW-1 lands in the virtual location, so DocumentId = LP-1 with LotCode = RAW-1 and no IncludeVirtual must come back empty. OutputLotId narrows LP-1 to the shells line, and ProductIds for the carton narrows it to PK-1, so asking for both at once must also give nothing. If either member were treated as OR or ignored, a row would appear. I also pin two more cases. A reversed range, StartDate = D4 with EndDate = D2, should return nothing rather than being swapped. An unknown lot code should give an empty list, not the full history.

In the lot test, filterDeleted and LotTypeIds are only exercised together. I add a query with the finished-product type and the default filter. It should return FP-1 alone, because SH-1 is type 0 and FP-0 is deleted, so both ways of being excluded are checked in one call. For includes, the test currently passes nothing or both names. Asking for just "TradeLot" should load TradeLot and leave Product null, which catches an include list that loads more than it is told to.

Ordering matters for that include check. If the lots share a tracked context, Product entities loaded by the later query could be fixed up onto earlier results. So I place the partial-include query right after the include-free type-filter query, before anything loads Product. The existing assertion that TradeLot stays null on the first result has already run at that point, so it is not disturbed.

At the end of the lot test I add two more reads. The first uses filterDeleted: false without the type filter and should return FP-0, FP-1 and SH-1, confirming the deleted lot comes back on its own and not only through the type filter. The second uses the unknown trade lot code TL-0, which should return an empty list. Both calls use the method's parameters the way the existing calls do, so no new API is needed.

No production code or shared fixture changes. The Plant helpers, the run members and the filter properties are all used exactly as they already are, and the file header comment still describes how results are compared. The existing assertions and their comments stay as they are. The only new comments are those that explain each added group of expectations.

@@ -27,10 +27,27 @@
         Assert.Equal(["RM-1:RAW-1", "LP-1:RAW-1", "RM-2:RAW-1"], await Documents(new InventoryFilter { LotCode = "RAW-1", IncludeVirtual = true }));
         Assert.Equal(["LP-1:RAW-1", "RM-2:RAW-1"],
             await Documents(new InventoryFilter { LotCode = "RAW-1", IncludeVirtual = true, StartDate = Plant.D2, EndDate = Plant.D4 }));
+        // Each bound also works on its own and stays inclusive.
+        Assert.Equal(["LP-1:RAW-1", "RM-2:RAW-1"],
+            await Documents(new InventoryFilter { LotCode = "RAW-1", IncludeVirtual = true, StartDate = Plant.D2 }));
+        Assert.Equal(["RM-1:RAW-1", "LP-1:RAW-1"],
+            await Documents(new InventoryFilter { LotCode = "RAW-1", IncludeVirtual = true, EndDate = Plant.D2 }));
+        Assert.Equal(["RM-1:RAW-1"],
+            await Documents(new InventoryFilter { LotCode = "RAW-1", IncludeVirtual = true, EndDate = Plant.D1 }));
         // The output lot narrows LP-1's four moves to the shells line.
         Assert.Equal(["LP-1:SH-1"], await Documents(new InventoryFilter { DocumentId = run.Lp.Id, OutputLotId = run.Shells.Id }));
         Assert.Equal(["LP-1:PK-1"],
             await Documents(new InventoryFilter { DocumentId = run.Lp.Id, IncludeVirtual = true, ProductIds = [run.Carton.Product!.Id] }));
+        // Members combine with AND. LP-1 uses RAW-1 only through the virtual location, and the
+        // shells line is not a carton line, so both queries come back empty.
+        Assert.Empty(await Documents(new InventoryFilter { DocumentId = run.Lp.Id, LotCode = "RAW-1" }));
+        Assert.Empty(await Documents(new InventoryFilter
+        {
+            DocumentId = run.Lp.Id, IncludeVirtual = true, OutputLotId = run.Shells.Id, ProductIds = [run.Carton.Product!.Id]
+        }));
+        // A reversed range is not swapped, and an unknown lot matches nothing instead of being ignored.
+        Assert.Empty(await Documents(new InventoryFilter { LotCode = "RAW-1", IncludeVirtual = true, StartDate = Plant.D4, EndDate = Plant.D2 }));
+        Assert.Empty(await Documents(new InventoryFilter { LotCode = "RAW-0", IncludeVirtual = true }));
 
         // Equal start and end dates still return the D3 shipment, with its customer, trade lot and
         // product unit loaded.
@@ -52,10 +69,26 @@
         var live = await lots.GetAllAsync(new LotFilter { TradeLotCode = "TL-9" });
         Assert.Equal(["FP-1", "SH-1"], live.Select(x => x.Code).Order());
         Assert.All(live, x => Assert.Null(x.TradeLot));
+        // The type filter also applies while deleted lots are hidden: SH-1 has the wrong type and
+        // FP-0 is deleted, so only FP-1 is left.
+        var finished = await lots.GetAllAsync(new LotFilter { TradeLotCode = "TL-9", LotTypeIds = [LotType.FinishedProductId] });
+        Assert.Equal("FP-1", Assert.Single(finished).Code);
+        // Includes load only what is named: TradeLot alone leaves Product null.
+        var partial = await lots.GetAllAsync(new LotFilter { TradeLotCode = "TL-9" }, ["TradeLot"]);
+        Assert.All(partial, x =>
+        {
+            Assert.Equal("TL-9", x.TradeLot!.Code);
+            Assert.Null(x.Product);
+        });
         // Passing filterDeleted: false brings FP-0 back. The finished-product type drops SH-1,
         // which was seeded with type 0, and the named includes load TradeLot and Product.
         var all = await lots.GetAllAsync(new LotFilter { TradeLotCode = "TL-9", LotTypeIds = [LotType.FinishedProductId] }, ["TradeLot", "Product"], filterDeleted: false);
         Assert.Equal(["FP-0", "FP-1"], all.Select(x => x.Code).Order());
         Assert.All(all, x => Assert.Equal(("TL-9", "Ovo líquido"), (x.TradeLot!.Code, x.Product!.Name)));
+        // Without the type filter, filterDeleted: false returns every TL-9 lot, deleted or not.
+        var every = await lots.GetAllAsync(new LotFilter { TradeLotCode = "TL-9" }, filterDeleted: false);
+        Assert.Equal(["FP-0", "FP-1", "SH-1"], every.Select(x => x.Code).Order());
+        // An unknown trade lot code matches nothing rather than being ignored.
+        Assert.Empty(await lots.GetAllAsync(new LotFilter { TradeLotCode = "TL-0" }));
     }
 }
